The logon request can only be built with a plain text password. A caller that already holds an encrypted password must set the value and then separately flip the password's encrypted flag afterwards, and nothing ties the two together. If a request object is reused, or the value is changed after the flag was set, the flag can end up describing a different value than the one sent. I want a way to construct the request with an already encrypted password, and a way to set a password's value and its encrypted state in one step, without changing what existing callers get.

Today the request keeps a LogonPassword in a field that is created up front, so the four-argument constructor can assign Password.Value directly. That constructor only covers the plain text case: it sets the user name, the value, the configuration name and the language, and never touches Password.Encrypted. A caller that has an encrypted password has to construct the request, assign Password.Value either directly or through the four-argument constructor, and then assign Password.Encrypted = true as a separate statement. One client in the program does exactly that, assigning the value, then reassigning it with an encrypted form, and only then marking it encrypted.

The weakness is that the value and the flag are two independent pieces of state behind one public property. Assigning Password.Value never resets Encrypted. Take a request where Password.Value is "abc" and Encrypted is true, and then a caller assigns Password.Value = "secret" intending plain text: the request now goes out claiming "secret" is encrypted, and the service, which checks request.Password.Encrypted before deciding how to compare, will treat plain text as cipher text. Nothing in this class helps a caller avoid that.

I want two things. First, a constructor overload that takes a bool saying whether the supplied password is already encrypted, placed between the password and the configuration name so the argument list reads naturally. It chains to the existing four-argument constructor and then sets Password.Encrypted from the flag. With ("user1", "enc", true, "Cfg", "en-US") the result has Password.Value "enc" and Password.Encrypted true; with false it has Encrypted false. Overload resolution stays unambiguous because the existing constructor takes four strings and the new one takes five arguments with a bool in the third position.

Second, a SetPassword method that takes the value and the encrypted flag and assigns both on the underlying LogonPassword. With the earlier example, SetPassword("secret", false) leaves Value "secret" and Encrypted false, regardless of what the flag was before. This is the one-step operation that removes the stale-flag trap for reused requests.

I considered changing the existing constructor to route through SetPassword with false, but that would explicitly write Encrypted = false where today the constructor leaves it at whatever a fresh LogonPassword holds. That is probably false already, but I do not want the existing constructor's behaviour to rest on that assumption, so it stays exactly as it is and the new overload builds on top of it. I also considered adding a separate serialized property for the encrypted state on the request itself, but that would change the XML the service reads back through FromRequestData, and the LogonPassword element already carries the flag. A method and a constructor add nothing to what XmlSerializer writes, so the wire format is untouched and the pre-generated serializer does not need to change.

One edge case is that Password has a public setter, so a caller can assign null. The field comment currently says the instance is created up front so the constructor can set Password.Value without a null check, which remains true for the constructors. SetPassword, though, is meant to be the safe way to set a password at any time, so it recreates the LogonPassword if the field is null before assigning. I will adjust the field comment so it stays accurate about both, and extend the Password property documentation to say that assigning Value alone leaves Encrypted as it was and point to the combined method.

The existing constructor's doc comment describes the password parameter only as the password for the user logging in. Now that there is a sibling overload whose password may be encrypted, I will say that this one expects plain text, which is what it already assumes. The new overload's documentation states that the password is either plain text or already encrypted depending on the flag.

Nothing else in the class needs to change. FromXml and FromRequestData still hydrate through the serializer, the parameterless constructor still exists for the serializer and for callers that set properties one by one, and Workstation, Passcode and TrustedClient are unaffected. Every current caller keeps compiling: the parameterless constructor, Password.Value and Password.Encrypted assignments, and the static factory methods all remain as they are.

A test should pin down that the new constructor with true yields Encrypted true and the given value, that with false it yields Encrypted false, and that SetPassword with false after the flag was set to true clears it. It should also check that SetPassword after Password was assigned null produces a non-null Password with the given value and flag, and that a request built with the new constructor and round-tripped through ToXml and FromXml keeps both the value and the encrypted flag, showing the serialized form is unchanged.

@@ -14,7 +14,8 @@
   {
     bool trustedClient;
     /// <summary>
-    /// Created up front so the constructor below can set Password.Value without a null check.
+    /// Created up front so the constructors below can set Password.Value without a null check.
+    /// SetPassword recreates it if a caller has assigned null to Password.
     /// </summary>
     LogonPassword password = new LogonPassword();
     string passcode = string.Empty;
@@ -27,7 +28,7 @@
     /// Sets basic username, password, configuration name, language values other members default to empty or default values.
     /// </summary>
     /// <param name="userName">The user account to log in with</param>
-    /// <param name="password">Password for the user logging in</param>
+    /// <param name="password">Plain text password for the user logging in</param>
     /// <param name="configName">The MG configuration to login to for connection</param>
     /// <param name="languageID">The user's preferred language for the business tier session</param>
     public OpenSessionRequestData(string userName, string password, string configName, string languageID) : this()
@@ -36,6 +37,21 @@
       Password.Value = password;
       ConfigName = configName;
       LanguageID = languageID;
+    }
+
+    /// <summary>
+    /// Sets basic username, password, configuration name, language values and records whether the password
+    /// is already encrypted; other members default to empty or default values.
+    /// </summary>
+    /// <param name="userName">The user account to log in with</param>
+    /// <param name="password">Password for the user logging in, either plain text or already encrypted</param>
+    /// <param name="passwordEncrypted">True if <paramref name="password"/> is already encrypted</param>
+    /// <param name="configName">The MG configuration to login to for connection</param>
+    /// <param name="languageID">The user's preferred language for the business tier session</param>
+    public OpenSessionRequestData(string userName, string password, bool passwordEncrypted, string configName, string languageID)
+      : this(userName, password, configName, languageID)
+    {
+      Password.Encrypted = passwordEncrypted;
     }
 
     /// <summary>
@@ -61,7 +77,23 @@
     }
 
     /// <summary>
-    /// The password to login to the Dorsatix system
+    /// Set the password value and whether it is encrypted in one step, so that an encrypted flag
+    /// left over from an earlier value cannot describe the new one.
+    /// </summary>
+    /// <param name="value">The password value, plain text or already encrypted</param>
+    /// <param name="encrypted">True if <paramref name="value"/> is already encrypted</param>
+    public void SetPassword(string value, bool encrypted)
+    {
+      if (password == null)
+        password = new LogonPassword();
+      password.Value = value;
+      password.Encrypted = encrypted;
+    }
+
+    /// <summary>
+    /// The password to login to the Dorsatix system.
+    /// Assigning Password.Value alone leaves Password.Encrypted as it was;
+    /// use SetPassword to set the value and its encrypted state together.
     /// </summary>
     public LogonPassword Password { get { return password; } set { password = value; } }
 
